An inventory slot that is set up wrongly fails in ways that are hard to trace. With no container assigned, or with a first child in the container that is not an inventory icon, startup ends in a bare null reference that does not say which slot is at fault. Handing a slot a missing icon also wipes its current content reference before the failure shows, and a drop on a slot without a container is accepted as if it were fine. Such faults should name the slot and the cause, and leave slots and icons as they were.

Awake reads `_container.childCount` without asking whether `_container` is assigned, and then passes the result of `GetComponent<UI_InventoryIcon>()` on the first child straight to `PushContent`. Both are scene or prefab setup that a person fills in by hand, so both can be wrong. When they are, what comes out is an exception from Unity or the runtime. The editor may name the unassigned field, but a player build probably gives only a plain null reference, and neither tells me which of many similar slots is broken.

`PushContent` has the deeper problem, because it changes state before it finds out that its argument is unusable. It calls `ReleaseFromOtherSlots(icon)`, sets `_icon = icon`, and only then calls `_icon.SetSlot(this)`. Take a slot that holds icon A and receives null: today `_icon` becomes null and the next line throws a `NullReferenceException`, so the slot has forgotten A although nothing replaced it. With the check in front, the same call throws an `ArgumentNullException` that names the slot, and `GetContent` still answers with A.

A missing container is worse in `PushContent`, since it may not fail at all. The method is meant to move the icon into the container, and for a Unity transform a null parent means the scene root. The icon therefore probably ends up outside the canvas, invisible, while its former slot has already been cleared. I want that refused before `ReleaseFromOtherSlots` runs, with an `InvalidOperationException`, because the argument is fine and it is the slot that is in the wrong state.

I treat the entry points differently on purpose. `PushContent` is called from code, and a caller that passes nothing has a bug, so throwing is right. Awake and `OnDrop` are called by Unity, where there is no caller to catch anything, so they log with `Debug.LogError` and pass the slot as context, which lets the editor highlight the object. Making `PushContent` log and return instead would be simpler, but callers would then carry on believing that the icon had been placed.

In Awake a container whose first child is an object called Frame, without the icon component, leads today to `PushContent(null)` and its exception. Afterwards the log names both the slot and Frame and says that the slot starts empty. I do not search the later children for an icon, since only the first child is adopted today and widening that would be a different feature. An empty container stays silent, because an empty slot is perfectly normal. One consequence is that a broken slot no longer throws out of Awake, so a subclass that calls the base method now runs the rest of its own Awake.

That also means a slot without a container may stay active and receive drops, so `OnDrop` needs its own check. It belongs inside the `icon != null` branch and ahead of the "Pressed" trigger, so the slot does not animate an acceptance it then refuses. `BoardToolManager.EnableTools(true)` still runs first, so the board tools come back even when the drop is turned away. I leave dragged objects that are not icons unreported: a scroll view dragged across a slot can probably trigger a drop too, and an error there would be noise.

Existing callers keep working. `UI_InventoryIcon` passes itself to `PushContent`, which is never null, and it only notices a difference if its slot has no container. `UI_ListIconItem` calls `SetData` directly on the result of `GetContent`, so it still fails on an empty slot, but when the slot is empty because its setup is wrong, an error naming the slot now comes before that failure. The null comparison is Unity's own, so a destroyed icon counts as missing too, and the message says so.

A test should give a slot one icon, call `PushContent(null)`, and assert both the exception type and that `GetContent` still returns the first icon. A second should push an icon held by a good slot into one without a container and check that the good slot still holds it. For Awake, expecting the logged error for a first child without an icon, and no error for an empty container, pins down the boundary between wrong and merely empty.

@@ -2,8 +2,10 @@
  * Acts as a drop target holding one inventory icon. Awake adds pointer-enter and pointer-exit
  * entries to the EventTrigger, which play animator highlights while an icon is dragged, and adopts
  * any icon already in its container. OnDrop and PushContent move the icon into the container so
- * that only this slot references it.
+ * that only this slot references it. A missing container or icon is reported with the slot's name,
+ * and the slot and the icon are then left as they were.
  */
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -37,9 +39,23 @@
         _trigger.triggers.Add(exitEntry);
 
         // An icon placed in the container beforehand becomes this slot's content at startup.
-        if (_container.childCount > 0)
+        if (_container == null)
         {
-            PushContent(_container.GetChild(0).GetComponent<UI_InventoryIcon>());
+            Debug.LogError(MissingContainerMessage(), this);
+        }
+        else if (_container.childCount > 0)
+        {
+            Transform child = _container.GetChild(0);
+            var icon = child.GetComponent<UI_InventoryIcon>();
+            if (icon != null)
+            {
+                PushContent(icon);
+            }
+            else
+            {
+                Debug.LogError("Inventory slot '" + name + "' found '" + child.name +
+                    "' in its container, but that object has no UI_InventoryIcon. The slot starts empty.", this);
+            }
         }
     }
 
@@ -65,13 +81,30 @@
         return _icon;
     }
 
+    private string MissingContainerMessage()
+    {
+        return "Inventory slot '" + name + "' has no container assigned, so it cannot hold an icon.";
+    }
+
     /// <summary>
     /// Replaces the reference and clears it from any other slot that still points at the icon.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The icon is missing or already destroyed.</exception>
+    /// <exception cref="InvalidOperationException">The slot has no container assigned.</exception>
     public void PushContent(UI_InventoryIcon icon)
     {
-        // Each icon belongs to at most one slot, so every other slot in the scene still pointing
-        // at it is cleared first.
+        if (icon == null)
+        {
+            throw new ArgumentNullException(nameof(icon),
+                "Inventory slot '" + name + "' was given an icon that is missing or already destroyed.");
+        }
+        if (_container == null)
+        {
+            throw new InvalidOperationException(MissingContainerMessage());
+        }
+
+        // No slot is touched before the checks above have passed. Each icon belongs to at most one
+        // slot, so every other slot in the scene still pointing at it is cleared first.
         ReleaseFromOtherSlots(icon);
         _icon = icon;
         _icon.SetSlot(this);
@@ -96,6 +129,12 @@
         var icon = eventData.pointerDrag.GetComponent<UI_InventoryIcon>();
         if (icon != null)
         {
+            // Refuse before the press animation suggests that the icon was accepted.
+            if (_container == null)
+            {
+                Debug.LogError(MissingContainerMessage(), this);
+                return;
+            }
             if (anim != null)
                 anim.SetTrigger("Pressed");
             PushContent(icon);
